The channel refusal tests only push a broadcast config past the description, stage and time-to-live limits. A routed config goes through the same limits but is only ever tested as accepted. The refusals should be covered for routed channels too, so a gap in its validation gets caught.

Today `Channel_AssertIsSubmittable_RefusesBadField` applies every shared-limit fault to the broadcast config. Those faults are the tab in the description, stage -1 and 11, and time to live 0 and 315360001. A routed config shows up only in `nullDestination`. The first test accepts a routed config at stage 0 and time to live 1, but nothing shows a routed config being refused for a bad description, stage or time to live. The expected parameter names, such as "IChannelConfig.DefaultStage", point to one shared check on the common config. If routed validation skipped that shared step, no test would notice.

I am adding routed variants of the same five faults with the same expected parameter names. Each case sets only the bad field on `routed`. That keeps the switch in its existing one-line-per-case style. A single guard after the switch then gives the routed config a valid "Gondor" destination and installs it on the channel. The `nullDestination` case already uses "Gondor" as a destination that passes. I could copy the destination and config setup into each case, the way `nullDestination` does. That repeats two lines five times and hides the one line that matters. The guard keys on the "routed" prefix, so `nullDestination` and the broadcast cases are untouched.

Take `routedStage11` as an example. Today the switch has no such case, so the channel keeps the valid default broadcast config. `AssertIsSubmittable` would not throw, and a row with that name would fail. With the new case, the routed config carries stage 11 and one good destination. The channel should throw `InvalidParameterException` with `ParameterName` "IChannelConfig.DefaultStage". `routedTtl0` should likewise report "IChannelConfig.DefaultTimeToLive".

The routed cases rely on a fresh routed config with one good destination being otherwise submittable. The broadcast "name" case shows that a fresh broadcast config passes. Routed probably shares those defaults through the common base, but that still has to be checked. The valid destination matters so that a refusal for having no destination cannot stand in for the field under test. No existing row or assertion changes.

@@ -82,6 +82,11 @@
       [InlineData("ttl315360001", "IChannelConfig.DefaultTimeToLive")]
       [InlineData("polling0", "IBroadcastChannelConfig.PollingFrequency")]
       [InlineData("polling-1", "IBroadcastChannelConfig.PollingFrequency")]
+      [InlineData("routedDescription", "IChannelConfig.Description")]
+      [InlineData("routedStage-1", "IChannelConfig.DefaultStage")]
+      [InlineData("routedStage11", "IChannelConfig.DefaultStage")]
+      [InlineData("routedTtl0", "IChannelConfig.DefaultTimeToLive")]
+      [InlineData("routedTtl315360001", "IChannelConfig.DefaultTimeToLive")]
       [InlineData("nullDestination", "IRoutedChannelConfig.EndPointURL")]
       public void Channel_AssertIsSubmittable_RefusesBadField(string fault, string parameter)
       {
@@ -100,6 +105,12 @@
             case "ttl315360001": broadcast.DefaultTimeToLive = 315360001; break;
             case "polling0": broadcast.PollingFrequency = 0; break;
             case "polling-1": broadcast.PollingFrequency = -1; break;
+            // A routed config is held to the same description, stage and time to live limits.
+            case "routedDescription": routed.ChannelDescription = "tab\there"; break;
+            case "routedStage-1": routed.DefaultStage = -1; break;
+            case "routedStage11": routed.DefaultStage = 11; break;
+            case "routedTtl0": routed.DefaultTimeToLive = 0; break;
+            case "routedTtl315360001": routed.DefaultTimeToLive = 315360001; break;
             case "nullDestination":
                // A valid destination comes first, so the error must come from the null entry after
                // it.
@@ -107,6 +118,12 @@
                routed.AddDestination(null);
                channel.ChannelConfig = routed;
                break;
+         }
+         if (fault.StartsWith("routed"))
+         {
+            // Only a good destination is given, so the refusal must come from the bad field.
+            routed.AddDestination("Gondor");
+            channel.ChannelConfig = routed;
          }
 
          InvalidParameterException e = Assert.Throws<InvalidParameterException>(() => channel.AssertIsSubmittable());
